The calibration tests always begin the click run at exactly 1 s after the scene loads, because the tap helper hard-codes that moment. Nothing checks that the measured latency depends only on the gap between each click and the player's tap, not on how long the player waited before touching the drum. Nothing checks that waiting leaves the run idle, either. The helper should let a test start the run later, with the run's end moving along. The tests should then confirm that a late start gives the same latency, the same "no reliable delay" verdict, and the same restart and exit behaviour.

The helper `TapAfterClicks` loads the `ajustaAudio` scene with `Run("ajustaAudio", 1)` and then taps `btBateria` with `TapNow`, so the clicks always begin about one second in. From there it reads `tempoNota` and the `nota` flag. It schedules taps at the requested delays after each newly heard click. It keeps stepping until `Time.realtimeSinceStartup` reaches `until`, which defaults to `RunEnd`, that is 38.5. Every calibration test goes through this helper, so every one of them exercises a run that starts at the same absolute moment.

That is a real gap. A player rarely taps the drum the instant the scene appears. If the scene measured taps against scene time instead of against the moment each click played, every test here would still pass, because the two clocks differ by the same constant second in all of them. The first fact shows the link: steady taps 0.22 s late give `latencia` 4 and a text ending in " segundos, 4ms". A test that starts later and still gets 4 would tie that result to the click timing alone.

The smallest way to get there is an optional `start` parameter on the helper, defaulting to 1, and passed to `Run` in place of the literal. The awkward part is `until`. Every caller gives it as an absolute time: the default `RunEnd`, and `RunEnd + 1` in the restart test, whose later `RunOn` times are also absolute. If `until` stayed absolute, a caller starting at 6 would have to write `RunEnd + 5` just to keep the same window. Worse, a plain default of `RunEnd` would cut a late run short and check a result that never appeared. So I treat `until` as given for a start at 1 and shift it by `start - 1` once, right after `Run`. With the default start this adds nothing, so every existing call behaves exactly as it does now.

I considered a different path: make `until` a duration from the start and rewrite the callers. That would change the meaning of a parameter that the restart test combines with absolute `RunOn` times. It would also force every caller to change for no gain. Shifting only when `start` is given keeps the existing lines untouched. `start` goes last so the positional `until` arguments keep their place, and new callers name it.

As an example, take `TapAfterClicks(k => new[] { 0.22f }, start: 6f)`. Today there is no such option, and the run always begins at 1 with the loop ending at 38.5. With the new lines, the scene runs to 6 before the drum is tapped, `until` becomes 38.5 + 5 = 43.5, and the run gets the same 37.5 seconds it gets now. For the restart case with `until` at `RunEnd + 1` and `start` 3, the loop ends at 39.5 + 2 = 41.5. A restart tap written at `RunEnd + 3.2`, that is 41.7, then lands just after the loop, as the existing restart tap at `RunEnd + 1.2` does after a loop ending at 39.5.

The first new case is a theory over several starts: 2.5, 6 and 11.25. The quarter second in the last one keeps the start off a whole second, so that rounding to whole seconds cannot hide an offset. Each start runs the steady 0.22 s taps and repeats the three assertions of the existing fact: `latencia` is 4, the text starts with "Sua latencia é ", then `L(6024)` and "0.2", and it ends with " segundos, 4ms". If the scene leaked the start time into its measurement, one of these starts would move the result.

The second case pins down that waiting is harmless. It runs the scene to 6 s without touching the drum. Then it checks that every entry of `tempoNota` is still 0, that `nota` is false, that `c` is 0, and that `TextDelay` does not yet show `L(9162)`. The helper already relies on a zero in `tempoNota` meaning a click has not played, so the first check states that assumption directly. The restart test asserts `c` is 0 after a restart, and a fresh scene is probably the same, which still has to hold when the test runs. After that the case taps the drum and runs to 6.6. The text must now be `L(9162)`, the same 0.6 s after the tap that the existing fact allows when it taps at 1 and reads at 1.6.

The third addition sharpens the scattered-tap fact. It makes one more run with the same spread of delays, `0.05f + 0.06f * (k % 9)`, starting at 4. It must still report the `NoDelay` text and leave `latencia` at 0. A late start must not make random taps look reliable.

The fourth addition extends the restart fact with a late run of 25 taps at 0.25 s, starting at 3 and ending at the shifted `RunEnd + 3`. It checks that `terminou` is set, that tapping `L(6053)` at `RunEnd + 3.2` brings back "OK", and that `c` returns to 0. After an `Engine.Reset()` it repeats the exit path: a silent late run, then `sair`, then the `[load] _Darkness` line in `Output`. These are the same steps the fact already takes for a start at 1, moved by two seconds, so they show that the end of a late run is also where it can be restarted or left.

As for edge cases, a `start` of 1 must reproduce today's helper exactly, and the shift is `start - 1 = 0` there. I do not use starts before 1. No test needs one, and `Run` with a smaller time would leave the scene less settled than the existing tests assume. The `heard` array, the 39-slot loop and the two-frame `TapNow` are untouched. The rule that a tap lands about two frames after it is due therefore holds whatever the start.

The comment on the helper says the clicks start at 1 s and run until the given time, which is no longer the whole story. I rewrite it to say that the clicks start at the given time, 1 s by default. It also says the end is read for a start at 1 s and moves with a later start. I also add a short summary to `RunEnd`, because its meaning now depends on the start: it marks when a run started at 1 s is over. Later starts end as much later.

No existing assertion is dropped or loosened. The steady, twenty-tap, scattered and restart facts still run with the default start, and the same values and texts are expected of them. The new cases only add runs after an `Engine.Reset()` or as separate tests, in the pattern the file already uses.

What these tests pin down, taken together, is that the calibration measures each tap against its click and not against scene time. They also pin down that the drum, not the clock, starts the run, and that restart and exit follow the run's own end.

@@ -8,6 +8,7 @@
 /// <summary>Latency calibration and the two sync previews.</summary>
 public class CalibrationTests : SceneTest
 {
+	/// <summary>When a calibration run started at 1 s is over; later starts end as much later.</summary>
 	private const float RunEnd = 38.5f;
 
 	/// <summary>Presses and releases on an object over two frames.</summary>
@@ -21,12 +22,14 @@
 	}
 
 	/// <summary>
-	/// Starts the clicks at 1 s, then taps the drum the given delays after each counted click it
-	/// hears, as a player would, until the given time. A tap lands about two frames after it is due.
+	/// Starts the clicks at the given time, 1 s by default, then taps the drum the given delays after
+	/// each counted click it hears, as a player would, until the given end. The end is read for a start
+	/// at 1 s and moves with a later start. A tap lands about two frames after it is due.
 	/// </summary>
-	private void TapAfterClicks(Func<int, float[]> delays, float until = RunEnd)
-	{
-		Run("ajustaAudio", 1);
+	private void TapAfterClicks(Func<int, float[]> delays, float until = RunEnd, float start = 1)
+	{
+		Run("ajustaAudio", start);
+		until += start - 1;
 		TapNow("btBateria");
 		ajustaAudio calibration = Script<ajustaAudio>();
 		float[] clicks = Field<float[]>(calibration, "tempoNota");
@@ -52,6 +55,20 @@
 	private const string NoDelay = "Não fo possível detectar \num delay confiável";
 
 	[Fact]
+	public void NothingIsCountedBeforeTheDrumIsTapped()
+	{
+		Run("ajustaAudio", 6);
+		ajustaAudio calibration = Script<ajustaAudio>();
+		Assert.All(Field<float[]>(calibration, "tempoNota"), t => Assert.Equal(0f, t));
+		Assert.False(Field<bool>(calibration, "nota"));
+		Assert.Equal(0, Field<int>(calibration, "c"));
+		Assert.NotEqual(L(9162), Text("TextDelay"));
+		TapNow("btBateria");
+		RunOn(6.6f);
+		Assert.Equal(L(9162), Text("TextDelay"));
+	}
+
+	[Fact]
 	public void SteadyTapsGiveTheLatencyInFortyEighths()
 	{
 		Run("ajustaAudio", 1.6f, "1 tap btBateria");
@@ -63,6 +80,18 @@
 		Assert.EndsWith(" segundos, 4ms", Text(L(5949)));
 	}
 
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(6f)]
+	[InlineData(11.25f)]
+	public void TheLatencyDoesNotDependOnWhenTheClicksStart(float start)
+	{
+		TapAfterClicks(k => new[] { 0.22f }, start: start);
+		Assert.Equal(4, PlayerPrefs.GetInt("latencia"));
+		Assert.StartsWith("Sua latencia é " + L(6024) + "0.2", Text(L(5949)));
+		Assert.EndsWith(" segundos, 4ms", Text(L(5949)));
+	}
+
 	[Fact]
 	public void TwentyTapsAreTooFewAndASecondTapInASlotIsDropped()
 	{
@@ -81,6 +110,11 @@
 		// Seventeen missed clicks leave unpaired slots, which must not form a cluster of their own.
 		Engine.Reset();
 		TapAfterClicks(k => k < 22 ? new[] { 0.05f + 0.06f * (k % 9) } : new float[0]);
+		Assert.Equal(NoDelay, Text(L(5949)));
+		Assert.Equal(0, PlayerPrefs.GetInt("latencia"));
+		// Starting late must not make the same scatter look reliable.
+		Engine.Reset();
+		TapAfterClicks(k => new[] { 0.05f + 0.06f * (k % 9) }, start: 4);
 		Assert.Equal(NoDelay, Text(L(5949)));
 		Assert.Equal(0, PlayerPrefs.GetInt("latencia"));
 	}
@@ -99,6 +133,17 @@
 		Engine.Reset();
 		TapAfterClicks(k => new float[0], RunEnd + 1);
 		RunOn(RunEnd + 3, (RunEnd + 1.2f).ToString(CultureInfo.InvariantCulture) + " tap sair");
+		Assert.Contains("[load] _Darkness", Output);
+		// A run started at 3 s ends two seconds later, and restart and exit follow it.
+		Engine.Reset();
+		TapAfterClicks(k => k < 25 ? new[] { 0.25f } : new float[0], RunEnd + 1, 3);
+		Assert.True(Field<bool>(Script<ajustaAudio>(), "terminou"));
+		RunOn(RunEnd + 4, (RunEnd + 3.2f).ToString(CultureInfo.InvariantCulture) + " tap " + L(6053));
+		Assert.Equal("OK", Text("TextDelay"));
+		Assert.Equal(0, Field<int>(Script<ajustaAudio>(), "c"));
+		Engine.Reset();
+		TapAfterClicks(k => new float[0], RunEnd + 1, 3);
+		RunOn(RunEnd + 5, (RunEnd + 3.2f).ToString(CultureInfo.InvariantCulture) + " tap sair");
 		Assert.Contains("[load] _Darkness", Output);
 	}
 
